Converting a project group only discovers a bad project file when its turn comes. If a later project's file has been moved or its path was never set, the earlier projects have already been converted, the run stops there, and the message covers that one project only. A group with no projects gives no message at all. A group's project files should all be checked before anything is converted, with every problem reported together, naming the group and the target folder concerned. The same text should be handed back to the caller. Single-project conversions must keep their present messages.

Today the group conversion walks over what TorbeLio.GetProjectGroup returns and hands each pair to ConvertProject, which checks the project file just before converting it. A false result leaves the method at once. So the check for the third project runs only after the first two have been converted, and a path that was wrong from the start is found at the worst moment.

The cost is more than lost time. The first projects are already in their target folders, and the later ones are untouched. With a helper class folder set, the method's own comment says the helper classes are gathered over all the projects and written once, so after an early stop they are probably never written at all. The earlier projects' output could then refer to classes that do not exist in the target.

Take a group Tools with three projects, where the second points at C:\src\B\B.csproj, which is gone, and targets C:\out\B. Under the present lines the first project is converted, then "The file C:\src\B\B.csproj could not be found." is shown, and the third is never looked at. If the third is missing too, the user learns that only on the next run. Under the new lines nothing is converted. The message starts with "The project group Tools was not converted." and continues with "Target folder C:\out\B: The file C:\src\B\B.csproj could not be found.", with one such line for each wrong project.

An empty group is the other gap. The loop body never runs, so nothing sets message and nothing says that no work was done. On the command line, which passes a group name and reads message by reference, a group with nothing in it looks like a success. I treat that as a problem of the group and report "The group has no projects." under the same heading. How GetProjectGroup answers an unknown name still has to be checked; if it returns an empty collection, that case gets the same message.

The two project file checks sit in ConvertProject with their message texts. I don't want a second copy of them for the group, so I move them into GetProjectFileProblem, which returns the text or null. ConvertProject sets message from it, shows it and returns false, so a single project gets exactly the same two sentences as before. CheckProjectGroup calls the same method for each entry and collects the answers.

The simpler alternative is to let the loop skip a bad project and carry on. I decide against it because a group is set up as a unit, and shared helper classes make a half-converted group harder to use than one that was never started. Stopping before the first project also leaves the target folders as they were, so the user can correct the paths and simply run the group again.

I leave the target folder check where it is. _g618.Copyright_LorriVik_g635 is called from ConvertProject, and it probably shows its own message or asks the user something. Calling it for every project in advance would then risk asking twice. That means a group can still stop part-way over a target folder, or when the conversion is cancelled, and a comment in the loop says so rather than letting the early check look like a complete guarantee.

ConvertProject keeps its own project file check inside a group as well. A group can take a while, and a file can disappear between the early check and its turn, so the second look costs little. The pairs are copied into a list first, so the projects that are checked are the same ones, in the same order, that are then converted. The check comes before the helper classes start being gathered, so a refused group leaves nothing begun there.

The target folder prefix on each line matters for an entry whose project path is blank. On its own, "Select the", the source language name and "project file." does not say which entry of the group is meant. The target folder is the only other thing the pair holds, so it serves as the label for both kinds of problem. The comments on the class and on the group method also have to mention the early check, since they describe when paths are looked at.

A test should pin down that a group whose last project file is missing leaves convertedFiles empty and writes nothing to the first target folder. It should also check that two bad entries both appear in message in group order, and that an empty group fills message. A group with valid files should convert as before, and a single project with a blank or missing path should still hand back its present text without the group heading.

@@ -6,7 +6,8 @@
 /// The _g build's front end of a conversion, which the window and the command line call: the
 /// snippet or single file in the window, a project, a folder and a project group; and the package
 /// statement step of ProjectConverter's eighth pass. Each conversion checks its paths first (a wrong
-/// one is shown, and handed back in message), and the cancel flag is cleared at the end so that the
+/// one is shown, and handed back in message; a group's project files are all checked before the
+/// first is converted), and the cancel flag is cleared at the end so that the
 /// next conversion does not start cancelled.
 /// </summary>
 internal static class _g1236
@@ -108,9 +109,17 @@
 	/// <summary>
 	/// Converts each project of a group to its target folder. With a helper class folder set for
 	/// the group, the helper classes are gathered over all the projects and written there once.
+	/// Nothing is converted when the group has no projects or any of its project files is wrong.
 	/// </summary>
 	internal static void _g1241(string groupName, List<string> projectFiles, List<string> convertedFiles, ref string message)
 	{
+		List<KeyValuePair<string, string>> projects = new List<KeyValuePair<string, string>>();
+		foreach (KeyValuePair<string, string> project in TorbeLio.GetProjectGroup(groupName))
+			projects.Add(project);
+
+		if (!CheckProjectGroup(groupName, projects, ref message))
+			return;
+
 		string helperFolder = JavaTargetOptions.GetHelperClassFolder(groupName);
 		int startTicks = Environment.TickCount;
 		int totalLineCount = 0;
@@ -118,9 +127,10 @@
 		if (helperFolder.Length > 0)
 			_g758._g769();
 
-		foreach (KeyValuePair<string, string> project in TorbeLio.GetProjectGroup(groupName))
+		foreach (KeyValuePair<string, string> project in projects)
 		{
 			int lineCount;
+			// The target folder is checked only here, so a group can still stop part-way.
 			if (!_g1236.ConvertProject(project.Key, project.Value, true, helperFolder, projectFiles, convertedFiles, ref message, out lineCount))
 				return;
 
@@ -149,6 +159,45 @@
 	}
 
 	/// <summary>
+	/// Checks a group's project files before the first is converted. All the problems found are
+	/// shown in one message, which is handed back too, and the result is then false.
+	/// </summary>
+	private static bool CheckProjectGroup(string groupName, List<KeyValuePair<string, string>> projects, ref string message)
+	{
+		List<string> problems = new List<string>();
+		if (projects.Count == 0)
+			problems.Add("The group has no projects.");
+
+		foreach (KeyValuePair<string, string> project in projects)
+		{
+			string problem = GetProjectFileProblem(project.Key);
+			if (problem != null)
+				problems.Add("Target folder " + project.Value + ": " + problem);
+		}
+
+		if (problems.Count == 0)
+			return true;
+
+		message = "The project group " + groupName + " was not converted." + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray());
+		AppUI.DisplayToMessageBoxOrConsole(message);
+		return false;
+	}
+
+	/// <summary>
+	/// The message for a project file path that is not set or not found; null when it is right.
+	/// </summary>
+	private static string GetProjectFileProblem(string projectFile)
+	{
+		if (projectFile.Length == 0)
+			return "Select the " + TargetLanguage.SourceLanguageName + " project file.";
+
+		if (!File.Exists(projectFile))
+			return "The file " + projectFile + " could not be found.";
+
+		return null;
+	}
+
+	/// <summary>
 	/// Checks the paths and converts one project. False when it did not run to the end: a path was
 	/// wrong, or the conversion was cancelled.
 	/// </summary>
@@ -156,16 +205,10 @@
 	{
 		lineCount = 0;
 
-		if (projectFile.Length == 0)
-		{
-			message = "Select the " + TargetLanguage.SourceLanguageName + " project file.";
-			AppUI.DisplayToMessageBoxOrConsole(message);
-			return false;
-		}
-
-		if (!File.Exists(projectFile))
-		{
-			message = "The file " + projectFile + " could not be found.";
+		string problem = GetProjectFileProblem(projectFile);
+		if (problem != null)
+		{
+			message = problem;
 			AppUI.DisplayToMessageBoxOrConsole(message);
 			return false;
 		}
